After a player sends a union share, the share window does nothing about the cooldown until fresh union data arrives. Until then the view stays as it was, so a second tap posts another world chat entry and sends another request for the same invitation. The window should go into its countdown as soon as a share is sent, and further taps should do nothing while a cooldown is running. If the union data does not confirm the share within a few seconds, the window must let the player share again instead of staying locked for the full cooldown.

The cooldown in this view has a single source, cdEndTime, and the only assignment to it is in SetData, where it becomes the union's shareTime plus ShareUnionCoolDown. The click handler ends with SendCommand and touches neither cdEndTime nor the state controller. So between the tap and the next union data, the view has no idea that a share has just gone out, and TimeProgress keeps choosing the "none" page because the old end time is in the past.

Some assumed numbers show it. Say the cooldown is 3600 seconds, the last known shareTime is 1000 and the player taps at 5000. cdEndTime is 4600, so the page is "none" and the share goes out. At 5001, with no new union data yet, cdEndTime is still 4600, and another tap runs the whole handler again. That means a second temporary message in world chat and a second SEND_CHAT. Whether the server drops the duplicate I can't tell from this code, but the local entry is added either way.

The simplest fix would be to write the expected end time into cdEndTime when sending. I don't like that, because nothing would undo it if the share never goes through. SetData only overwrites cdEndTime when shareTime is positive, so for a union that has never shared, a failed send would leave the player facing a full cooldown for nothing. A local guess and a value derived from union data should not live in the same field.

Instead I keep the guess separate. On sending, the view records pendingSince, the moment of the send, and shareTimeBeforeSend, the share time the union data held at that point. GetCooldownEnd then answers the one question everything else asks: while a share is pending and less than PENDING_SHARE_SECONDS old, the end is pendingSince plus the normal cooldown; otherwise it is cdEndTime. With the numbers above, a tap at 5000 gives an end of 8600, the label immediately shows 3600 seconds left, and a tap at 5001 returns before it adds or sends anything.

Confirmation comes from the data the view already reads. When SetData finds a shareTime different from the recorded one, it clears pendingSince and the derived cdEndTime takes over; a shareTime of 5001 moves the end to 8601. I compare for a difference and not against the local send time, because the two clocks may disagree by a second or so and an ordering check could miss a genuine confirmation. An unrelated union update that arrives with shareTime still at 1000 leaves the pending share alone, so the countdown does not flicker off.

If no confirmation comes, the hold lapses. At 5010 the pending condition is no longer true, GetCooldownEnd returns 4600, and TimeProgress puts the page back to "none". Ten seconds is a judgement call: long enough for an ordinary round trip, short enough that a failed send is only a brief annoyance. A confirmation slower than that still works, since SetData then computes cdEndTime as it does today and returns to the countdown. The handler does not clear the typed text, so a retry needs no retyping.

Order matters in the handler. The pending share has to be recorded before SendCommand, because if union data were ever applied during that call, recording afterwards would store the already updated shareTime and miss the confirmation. BeginPendingShare also selects the "countdown" page itself and then calls TimeProgress, since TimeProgress only ever switches to "none" and the label would otherwise keep its old text until the next tick. If the configured cooldown were zero, that same call would put the page straight back.

I also put a check at the top of the click handler and don't rely on the page alone. The countdown page probably hides or covers the button, but that is a matter of layout and should not be what enforces one share per cooldown. SetData, the handler and TimeProgress all go through GetCooldownEnd, so they cannot disagree. The manage view opens this window by type with no arguments, and nothing about that needs to change. The pending fields belong to the view instance, so if reopening builds a new one, it falls back to the union data alone.

A test should pin down four things with a controllable clock: a second tap right after a send produces no second message or command; a changed shareTime hands over to the derived end; an update with the same shareTime keeps the countdown; and with no update at all, the view is back on "none" once ten seconds have passed. The last one deserves the most care, since a mistake there locks players out. The message sent and the params stay exactly as they are, so nothing on the server side has to move.

@@ -3,6 +3,7 @@
  * entry and sends a SEND_CHAT command carrying the text and the player's union id, and typing
  * updates the remaining character count. SetData derives the cooldown end from the last share
  * time, and TimeProgress counts it down until it switches the view back to the "none" state.
+ * A share that was just sent holds the cooldown for a few seconds until the union data confirms it.
  */
 using data;
 using UnityEngine;
@@ -14,6 +15,16 @@
         //分享冷却结束时间
         private int cdEndTime;
 
+        // How long, in seconds, a share that was just sent may hold the cooldown while the union
+        // data has not confirmed it yet.
+        private const int PENDING_SHARE_SECONDS = 10;
+
+        // When the last share was sent, or 0 if no share is waiting for confirmation.
+        private int pendingSince;
+
+        // Union share time known when the last share was sent. A different value confirms it.
+        private int shareTimeBeforeSend;
+
 		protected override UIUnionShare InitUI()
         {
             return UIUnionShare.CreateInstance();
@@ -22,6 +33,10 @@
         protected override void Handle()
         {
 			UI.shareButton.onClick.Set(()=>{
+				// Only one share per cooldown, whatever the current page lets through.
+				if(GetCooldownEnd() > GameUtils.NowUTC()){
+					return;
+				}
 				var msg = UI.textInput.text.Trim();
 				// Adds the message locally right away, alongside the request sent below with the
 				// same text.
@@ -38,6 +53,8 @@
 					{"channel", ChatChannel.WORLD},
 					{"chatMessage",chatMessage}
 				};
+				// Recorded before sending, so that the share time is the one from before this share.
+				BeginPendingShare();
                 SendCommand(CommandType.SEND_CHAT, reqParams);
 			});
 			UI.textInput.onChanged.Add (() => {
@@ -57,17 +74,43 @@
             {
 				cdEndTime = Data.Inst.Union.shareTime + config.Config.Inst.Constants.ShareUnionCoolDown;
             }
+			// A changed share time confirms the pending share, so cdEndTime takes over from here.
+			if (Data.Inst.Union.shareTime != shareTimeBeforeSend)
+			{
+				pendingSince = 0;
+			}
 			// Picks the countdown state only while the cooldown end is still in the future.
-			UI.stateControl.selectedPage = cdEndTime > GameUtils.NowUTC() ? "countdown" : "none";
+			UI.stateControl.selectedPage = GetCooldownEnd() > GameUtils.NowUTC() ? "countdown" : "none";
 
 		}
 			
+		// Starts the countdown for a share that is about to be sent.
+		private void BeginPendingShare()
+		{
+			pendingSince = (int)GameUtils.NowUTC();
+			shareTimeBeforeSend = Data.Inst.Union.shareTime;
+			UI.stateControl.selectedPage = "countdown";
+			// Fills in the remaining time right away instead of on the next tick.
+			TimeProgress();
+		}
+
+		// End of the cooldown to show: the expected one while a recent share is unconfirmed,
+		// otherwise the one derived from the union data.
+		private int GetCooldownEnd()
+		{
+			if(pendingSince > 0 && GameUtils.NowUTC() < pendingSince + PENDING_SHARE_SECONDS){
+				return pendingSince + config.Config.Inst.Constants.ShareUnionCoolDown;
+			}
+			return cdEndTime;
+		}
+
 		public override void TimeProgress()
 		{
 			// Runs each tick: it updates the remaining time, or leaves the countdown once it has
 			// expired.
-			if(cdEndTime > GameUtils.NowUTC()){
-				var leftSecond = cdEndTime - GameUtils.NowUTC();
+			var endTime = GetCooldownEnd();
+			if(endTime > GameUtils.NowUTC()){
+				var leftSecond = endTime - GameUtils.NowUTC();
 				UIUitls.Set(UI.shareWaitLabel, GameUtils.FormatLeftTime(leftSecond));
 				// Recomputes the group's bounds so its layout follows the changing label width.
 				UI.cdGroup.EnsureBoundsCorrect();
